The control panel only lets someone change frameset by opening the dropdown and picking a name, which is slow when comparing neighbouring framesets, and nothing shows how far through the list the selection is. Panels should be able to offer previous and next frameset buttons with a position readout such as "2 / 5". Stepping should stop at either end of the list, work only for whoever is in control, and behave like a dropdown pick. Viewers should see the position follow along. The controls should be hidden when there is nothing to choose, and panels set up without them must keep working unchanged.

Today the only route to another frameset from this panel is the dropdown. OnFramesetPickerDropdownValueChanged reads the dropdown's value and, when _animManager.IsInControl is true, passes it to ChangeSelectedAnimationFrameset. Going from one frameset to its neighbour therefore means opening the list, aiming at an entry and selecting it, every time. In a headset that is probably more awkward than with a mouse. The panel has a previous and a next button for frames, but nothing equivalent for framesets.

The second gap is orientation. The frame side has a current and a maximum text, while the frameset picker has only the dropdown and its arrow graphic. Someone stepping through neighbours without opening the list needs to know whether there is another one ahead, so a short position text belongs with the buttons.

I want the dropdown to stay the single holder of the local selection. The comment in AnimationFramesetChangedHandler relies on this: when in control, the incoming index is not mirrored, because the value came from this dropdown already. If the new buttons called the view model directly and left the dropdown alone, the panel in control would keep showing the old name. So a step first moves the dropdown and then goes through the same forwarding method as a pick.

Moving the dropdown raises a question about its change event. Assigning value notifies listeners, and the event is probably wired to OnFramesetPickerDropdownValueChanged in the scene. If I assigned value and also called the method, the view model would be told twice; if I only assigned it, stepping would depend on that wiring. Using SetValueWithoutNotify and then calling the method directly gives exactly one forward from the step in either setup. The cost is that any other listener on the dropdown event does not hear a step, which is worth checking in the scenes that adopt the buttons.

The target is computed from the dropdown's value rather than from CurrentFramesetIndex on the view model. If the view model takes time to apply a change, two quick presses of next should still move two places. Starting from the local selection gives that, whereas starting from a view model index that had not caught up would request the same neighbour twice.

At the ends I prefer stopping to wrapping. A dropdown is a list with a visible top and bottom, and jumping from the last entry to the first would be surprising when comparing neighbours. One small check, CanStepFrameset, decides whether the target lies inside the options. It drives both the interactable flags and the guard in the step itself, so what the buttons show and what a press does cannot drift apart.

Take three framesets with index 0 selected and the panel in control. At present the dropdown is interactable because the count of 3 is above 1, the arrow shows, and reaching index 1 needs a pick from the list. With the stepper, the text reads "1 / 3", previous is locked because the target would be -1, and next is available. Pressing next sets the dropdown to 1, forwards 1 to ChangeSelectedAnimationFrameset and updates the text to "2 / 3" with both buttons open. Another press reaches index 2, where next locks because 3 is not below the count.

With a single frameset, the existing rule makes the dropdown non-interactable and hides the arrow. The stepper follows the same rule and hides its root object altogether, since "1 / 1" between two dead buttons is only clutter. An empty list behaves the same way. That rule is already written out three times across PrepareAnimationPicker and InControlStatusChangedHandler, and the stepper would be a fourth use, so I give it one name, HasSeveralFramesets, and use it everywhere. The results for the dropdown and the arrow stay as they are.

Control status needs two layers, matching how the panel treats its other buttons. SetAllButtonBehavioursEnabledState switches the components on or off with control, and its summary separates that from the interactable flags. The step buttons join that method for control, while their interactable flags describe only the position in the list. StepFrameset also checks IsInControl before touching the dropdown. Without that check, a stray call while viewing would move the local dropdown without forwarding anything, leaving the viewer on the wrong name.

For viewers, the position should stay visible and follow whoever is in control. I therefore tie the root's visibility to the number of framesets and not to control, unlike the arrow, which signals that the list can be opened. When a change arrives from elsewhere, AnimationFramesetChangedHandler already writes the new index to the dropdown. Refreshing the stepper right after that branch moves the text too, even if the dropdown event is not wired.

The refresh has to happen at three moments: after PrepareAnimationPicker has filled the options and set the value, after a frameset change arrives, and after the dropdown's own value changes. In PrepareAnimationPicker it must come last, because earlier the selected value may still belong to the previous list. Some of these can overlap, for instance when a value write notifies and the explicit call follows. That is harmless, since the refresh only derives state from the dropdown and forwards nothing.

Existing panels have no objects for any of this, so the stepper is optional, with the root object as the switch. If the root is empty, the refresh returns at once and the enabled state of the step buttons is not touched, so an older panel never dereferences an unassigned button. A panel that does assign the root is expected to assign both buttons and the text as well. I would rather a half-configured stepper fail visibly than quietly show one button. The buttons' events need to be connected to OnPreviousFramesetButtonClicked and OnNextFramesetButtonClicked.

I considered folding the stepper into UpdateCurrentAction, where the summary says the existing interactable flags are set. Those flags depend on playback mode, though, and a frameset position has nothing to do with whether the animation is playing or paused. A separate UpdateFramesetStepper keeps the two concerns apart, and the summary on the enabling method then has to mention both sources of interactable flags. The file's opening comment should mention the stepper too.

Tests should pin down the bounds first: with three options, previous is locked at 0, both buttons are open at 1 and next is locked at 2, and calling a handler at its locked end leaves the dropdown unmoved and forwards nothing. A valid step in control should reach the view model exactly once with the new index, and a step without control should change nothing. An incoming change to index 1 while viewing should give "2 / 3". Lists of zero and one should hide the root, and a panel with no root assigned should pass through preparation, control changes and dropdown picks without an exception.

@@ -1,11 +1,12 @@
 /*
  * Drives one animation's control panel: playback buttons, a scrubbing slider, frame counters and a
- * frameset dropdown, all fed from the inherited _currentAnimationVM and _animManager.
+ * frameset dropdown with a stepper, all fed from the inherited _currentAnimationVM and _animManager.
  * UpdateCurrentAction disables the button that matches the current playback mode and syncs the
  * loop toggle, while UpdateProgressBar copies the frame numbers onto the slider and texts. Control
  * status gates all interaction. When not in control, the canvas group and every button behaviour
  * are disabled, and frameset changes arriving from elsewhere are mirrored into the dropdown. When
- * in control, dropdown picks are forwarded to the view model instead.
+ * in control, dropdown picks are forwarded to the view model instead. The optional stepper moves
+ * the same dropdown by one entry and shows the position in the list.
  */
 namespace XR.Animation
 {
@@ -36,6 +37,16 @@
         [SerializeField] private TMP_Dropdown _framesetPickerDropdown;
         [SerializeField] private GameObject _framesetPickerDropdownArrowGraphic;
 
+        // The root is the parent of the other three. Panels without a stepper leave it empty, and
+        // then none of these fields is used.
+        [Header("Frameset Stepper (optional)")]
+        [SerializeField] private GameObject _framesetStepperRoot;
+        [SerializeField] private ButtonBehaviour _previousFramesetButton;
+        [SerializeField] private ButtonBehaviour _nextFramesetButton;
+        [SerializeField] private TextMeshProUGUI _framesetPositionText;
+
+        private bool HasSeveralFramesets => _framesetPickerDropdown.options.Count > 1;
+
         protected override void PrepareAnimationPicker()
         {
             // Clearing first means repeated calls replace the frameset names instead of appending
@@ -45,9 +56,12 @@
 
             // With one frameset or none there is nothing to choose, so the dropdown is locked and
             // the arrow hidden; e.g. a single name gives Count 1, so interactable is false.
-            _framesetPickerDropdown.interactable = _framesetPickerDropdown.options.Count > 1;
-            _framesetPickerDropdownArrowGraphic.SetActive(_animManager.IsInControl && _framesetPickerDropdown.options.Count > 1);
+            _framesetPickerDropdown.interactable = HasSeveralFramesets;
+            _framesetPickerDropdownArrowGraphic.SetActive(_animManager.IsInControl && HasSeveralFramesets);
             _framesetPickerDropdown.value = _currentAnimationVM.CurrentFramesetIndex;
+
+            // Last, because it reads both the new options and the new value.
+            UpdateFramesetStepper();
         }
 
         protected override void InControlStatusChangedHandler(bool inControl)
@@ -61,7 +75,7 @@
             {
                 // Uses the same rule as PrepareAnimationPicker: the arrow shows only when in
                 // control and more than one frameset exists.
-                _framesetPickerDropdownArrowGraphic.SetActive(inControl && _framesetPickerDropdown.options.Count > 1);
+                _framesetPickerDropdownArrowGraphic.SetActive(inControl && HasSeveralFramesets);
             }
         }
 
@@ -74,6 +88,8 @@
             {
                 _framesetPickerDropdown.value = newFramesetIndex;
             }
+
+            UpdateFramesetStepper();
         }
 
         protected override void AnimationLoopEnabledChangedHandler(bool newLoopEnabled)
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Enables or disables the ButtonBehaviour components themselves, separately from the
-        /// per-button interactable flags set in UpdateCurrentAction.
+        /// per-button interactable flags set in UpdateCurrentAction and UpdateFramesetStepper.
         /// </summary>
         private void SetAllButtonBehavioursEnabledState(bool buttonBehaviourEnabled)
         {
@@ -101,6 +117,12 @@
             _beginningButton.enabled = buttonBehaviourEnabled;
             _endButton.enabled = buttonBehaviourEnabled;
             _loopButton.enabled = buttonBehaviourEnabled;
+
+            if (_framesetStepperRoot != null)
+            {
+                _previousFramesetButton.enabled = buttonBehaviourEnabled;
+                _nextFramesetButton.enabled = buttonBehaviourEnabled;
+            }
         }
 
         protected override void UpdateCurrentAction()
@@ -135,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the optional stepper with the dropdown's options and selected value.
+        /// </summary>
+        private void UpdateFramesetStepper()
+        {
+            if (_framesetStepperRoot == null)
+            {
+                return;
+            }
+
+            // Shown without control as well, so viewers can follow the position.
+            _framesetStepperRoot.SetActive(HasSeveralFramesets);
+
+            // Stepping does not wrap, so each button is locked at its end of the list; e.g. with 3
+            // framesets, index 0 locks the previous button and index 2 locks the next button.
+            _previousFramesetButton.interactable = CanStepFrameset(-1);
+            _nextFramesetButton.interactable = CanStepFrameset(1);
+
+            // Indices start at 0 but the text counts from 1; e.g. index 1 of 5 reads "2 / 5".
+            _framesetPositionText.text =
+                $"{_framesetPickerDropdown.value + 1} / {_framesetPickerDropdown.options.Count}";
+        }
+
+        private bool CanStepFrameset(int offset)
+        {
+            int targetIndex = _framesetPickerDropdown.value + offset;
+            return targetIndex >= 0 && targetIndex < _framesetPickerDropdown.options.Count;
+        }
+
         protected override void UpdateProgressBar()
         {
             // maxValue is raised before value is assigned because Slider clamps value to its
@@ -157,6 +208,34 @@
             {
                 _currentAnimationVM.ChangeSelectedAnimationFrameset(_framesetPickerDropdown.value);
             }
+
+            UpdateFramesetStepper();
+        }
+
+        public void OnPreviousFramesetButtonClicked()
+        {
+            StepFrameset(-1);
+        }
+
+        public void OnNextFramesetButtonClicked()
+        {
+            StepFrameset(1);
+        }
+
+        /// <summary>
+        /// Moves the dropdown selection by the offset and forwards it like a pick from the list.
+        /// </summary>
+        private void StepFrameset(int offset)
+        {
+            if (!_animManager.IsInControl || !CanStepFrameset(offset))
+            {
+                return;
+            }
+
+            // Set without notifying and then forwarded directly, so the view model is told once
+            // whether or not the dropdown's event is wired to the same method.
+            _framesetPickerDropdown.SetValueWithoutNotify(_framesetPickerDropdown.value + offset);
+            OnFramesetPickerDropdownValueChanged();
         }
     }
 }
